The file cache never lets a file go stale. Once a URL has been downloaded, every later request for it gets the same local copy for as long as the app is installed. If the image or file behind that URL changes on the server, users keep seeing the old version. The only way to get the new one is to wipe the app's data.

I want callers to be able to say how old a cached file may be before it is fetched again. This should work as a cache-wide default and also per request. Existing calls must keep today's keep-forever behaviour.

If a refresh download comes back empty, the old file should still be served.

Today `Get(string url, Action<string> action)` looks the URL up in the index that `fileDic` reads from disk. It builds `filesRoot + "/" + name` and checks `File.Exists(path)`. If the file is there, the callback gets that path at once. Otherwise `UnityWebRequestHelper.Get` runs and the result goes through `Set`, which writes a new GUID-named file and rewrites the index.

Nothing in that path ever looks at how old the cached file is. A hit is a hit forever, so a URL whose content changes on the server is stuck at its first download. The byte, `Texture2D` and `Sprite` overloads all build on the path overload, so they inherit the same limitation. For images, which is what those overloads are clearly for, this is the real gap: avatars, banners and similar resources that change under a stable URL never update.

The index maps URL to file name and nothing else. I must not change its JSON shape, because installed apps already have index files in that format. So the expiry information has to come from somewhere that already exists. The cached file's own last-write time fits exactly. `Set` calls `File.WriteAllBytes` once, with a fresh GUID name, and nothing rewrites that file afterwards. Its last-write time is therefore the moment it was downloaded. Reading `File.GetLastWriteTimeUtc(path)` tells me the age without storing anything new, and it works for files already cached by older builds.

The option is a maximum age. I want two levels. The first is a public static `defaultMaxAge`, a `TimeSpan` that applies to every call that does not say otherwise. The second is an optional `TimeSpan? maxAge = null` on each of the four `Get` overloads, so a caller can ask for a tighter or looser limit on one URL. A null `maxAge` falls back to `defaultMaxAge`.

A zero or negative age means "never expires". The default value of `defaultMaxAge` is `TimeSpan.Zero`, so nobody gets a different result unless they opt in. A small private `IsExpired(path, maxAge)` helper keeps that rule in one place: it returns false for non-positive ages, otherwise compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against the age.

I considered a global setting alone. The overloads already pass everything down through a chain of lambdas, though, so threading one optional argument through them is cheap. It also avoids the awkwardness of callers temporarily changing a static to fetch one URL freshly.

I also considered a public method to drop a single entry from the index. That would be useful, but it forces callers to track staleness themselves. A maximum age answers the real need, which is "refresh this eventually", with no bookkeeping on their side.

Adding an optional trailing parameter keeps every existing call compiling with the same meaning. `Get(url, (path) => ...)` still binds as before. Inside the byte overload, the call `Get(url, (path) => { ... File.ReadAllBytes(path) ... }, maxAge)` still resolves only to the string overload, because `File.ReadAllBytes` takes a string. The texture and sprite overloads keep resolving the same way for the same reason: each lambda body only type-checks for one parameter type.

The cleanup of the replaced file comes for free from the existing index setter. When an expired entry is refreshed, `Set` assigns `dictionary[key] = name` with the new GUID. The `fileDic` setter then deletes every file in `files/` whose name is no longer a value in the index. The old GUID file is therefore removed as soon as the fresh download is stored. I will extend the existing comment in `Get`, which today says only that a URL with no entry, or an entry whose file was removed, downloads again, to say that an expired entry does the same and that its old file is dropped this way.

The one case that needs thought is a refresh that fails. `Set` already documents that an empty download is written and its path returned but never indexed. For a URL with no cached copy that stays as it is. For an expired copy, though, handing the caller an empty file is worse than handing them the stale one, which is still indexed and still on disk.

So I remember whether a cached file existed when the request started. If it did, and the download comes back null or empty, and the old file still exists at callback time, I pass the old path instead of calling `Set`. That last check matters because another concurrent `Get` for the same URL may have replaced and deleted it meanwhile. The stale file keeps its old write time, so it stays expired and the next call tries again.

I leave the uncached, empty-download case exactly as today, including its behaviour on null data. I also keep the existing rule that nothing is stored when `action` is null, since changing either is outside this option.

Two examples. With `defaultMaxAge` left at zero and no `maxAge` passed, a URL cached three hours ago returns its cached path both today and after the change, because `IsExpired` returns false for a zero age.

Now pass `maxAge` of one hour for the same URL. Today the cached path is returned. With the new code, `DateTime.UtcNow - lastWrite` is three hours, which is greater than one hour, so a download starts. A non-empty result is stored under a new GUID, the index points at it, the old file is deleted, and the callback gets the new path. If that file had been written ten minutes ago, it would be returned directly. If the refresh came back with zero bytes, the callback would get the three-hour-old path and the index would be untouched.

The header comment has to stop saying Get downloads only "when no cached file exists". It should describe the age rule, the zero-means-forever default and the empty-refresh fallback. Each overload's doc block gains a `maxAge` param line in the same Chinese style as its siblings.

A test should pin down four things. First, zero and negative ages never trigger a download. Second, an age shorter than the file's age triggers one and leaves only the new file in `files/`. Third, an age longer than the file's age returns the same path without any request. Fourth, an empty response for an expired entry yields the old path and leaves the index unchanged. Setting a file's last-write time back with `File.SetLastWriteTimeUtc` makes the age cases deterministic.

@@ -2,9 +2,13 @@
  * Caches downloaded files on disk under persistentDataPath/FileCache: each download is written
  * into files/ under a random GUID name, and a JSON index file maps the source URL to that name.
  * Get looks the URL up in the index and hands the callback the local path, downloading through
- * UnityWebRequestHelper first when no cached file exists. The byte, Texture2D and Sprite overloads
- * each build on the previous one, reading the file, decoding it and wrapping it. The index is
- * reread from disk on every access and rewritten whole each time a non-empty download is stored.
+ * UnityWebRequestHelper first when no cached file exists or when the cached file is older than the
+ * allowed age: the maxAge passed to Get, else defaultMaxAge, where zero or negative means a cached
+ * file never expires. The age is taken from the file's last write time, so the index format is
+ * unchanged. If refreshing an expired file yields an empty download, the old file is handed over.
+ * The byte, Texture2D and Sprite overloads each build on the previous one, reading the file,
+ * decoding it and wrapping it, and pass maxAge along. The index is reread from disk on every
+ * access and rewritten whole each time a non-empty download is stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +20,13 @@
 public class FileCache : MonoBehaviour {
 
     /// <summary>
+    /// 默认缓存有效期
+    /// </summary>
+    // Used by Get when no maxAge is passed. TimeSpan.Zero, the default, keeps cached files until
+    // they leave the index.
+    public static TimeSpan defaultMaxAge = TimeSpan.Zero;
+
+    /// <summary>
     /// 文件缓存根目录
     /// </summary>
     private static string fileCacheRoot {
@@ -91,6 +102,18 @@
         }
     }
 
+
+    /// <summary>
+    /// 缓存是否过期
+    /// </summary>
+    private static bool IsExpired(string path, TimeSpan maxAge) {
+        // A zero or negative age disables expiry. The age is measured from the file's last write,
+        // which Set performs once when the download is stored.
+        if (maxAge <= TimeSpan.Zero) {
+            return false;
+        }
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge;
+    }
 
     /// <summary>
     /// 设置全局缓存
@@ -114,23 +137,34 @@
     /// </summary>
     /// <param name="url">文件地址</param>
     /// <param name="action">回调</param>
-    public static void Get(string url, Action<string> action) {
+    /// <param name="maxAge">缓存有效期，为空时使用 defaultMaxAge</param>
+    public static void Get(string url, Action<string> action, TimeSpan? maxAge = null) {
         Dictionary<string, string> dictionary = fileDic;
         string path = filesRoot + "/";
         // With no index entry the path stays the bare directory, which File.Exists reports as
         // absent, so the download branch runs; an entry whose file was removed also downloads
-        // again and gets a new GUID.
+        // again and gets a new GUID, and so does an expired entry, whose old file is deleted
+        // when Set points the index at the new name.
         if (!string.IsNullOrEmpty(url) && dictionary.ContainsKey(url)) {
             path += dictionary[url];
         }
-        if (File.Exists(path)) {
+        bool cached = File.Exists(path);
+        if (cached && !IsExpired(path, maxAge ?? defaultMaxAge)) {
             if (action != null) {
                 action(path);
             }
         } else {
             UnityWebRequestHelper.Get(url, (res) => {
                 if (action != null) {
-                    action(Set(url, res.downloadHandler.data));
+                    byte[] bytes = res.downloadHandler.data;
+                    // An expired file whose refresh comes back empty is still indexed, so it is
+                    // handed over instead of an empty file; it stays expired and the next call
+                    // tries again.
+                    if (cached && (bytes == null || bytes.Length == 0) && File.Exists(path)) {
+                        action(path);
+                    } else {
+                        action(Set(url, bytes));
+                    }
                 }
             });
         }
@@ -140,12 +174,13 @@
     /// </summary>
     /// <param name="url">文件地址</param>
     /// <param name="action">回调</param>
-    public static void Get(string url, Action<byte[]> action) {
+    /// <param name="maxAge">缓存有效期，为空时使用 defaultMaxAge</param>
+    public static void Get(string url, Action<byte[]> action, TimeSpan? maxAge = null) {
         Get(url, (path) => {
             if (action != null) {
                 action(File.ReadAllBytes(path));
             }
-        });
+        }, maxAge);
     }
 
     /// <summary>
@@ -153,7 +188,8 @@
     /// </summary>
     /// <param name="url">文件地址</param>
     /// <param name="action">回调</param>
-    public static void Get(string url, Action<Texture2D> action) {
+    /// <param name="maxAge">缓存有效期，为空时使用 defaultMaxAge</param>
+    public static void Get(string url, Action<Texture2D> action, TimeSpan? maxAge = null) {
         Get(url, (bytes) => {
             if (action != null) {
                 // LoadImage resizes the 0×0 texture to the image's real dimensions.
@@ -161,7 +197,7 @@
                 texture.LoadImage(bytes);
                 action(texture);
             }
-        });
+        }, maxAge);
     }
 
     /// <summary>
@@ -169,12 +205,13 @@
     /// </summary>
     /// <param name="url">文件地址</param>
     /// <param name="action">回调</param>
-    public static void Get(string url, Action<Sprite> action) {
+    /// <param name="maxAge">缓存有效期，为空时使用 defaultMaxAge</param>
+    public static void Get(string url, Action<Sprite> action, TimeSpan? maxAge = null) {
         Get(url, (texture) => {
             if (action != null) {
                 // The sprite covers the whole texture with its pivot at the bottom-left corner.
                 action(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero));
             }
-        });
+        }, maxAge);
     }
 }
